A limit row that repeats another row's feature is flagged only on its feature box. The row as a whole still says it has no error, and pressing OK closes the window with the duplicate in place. If several duplicate checks are attached, only the last answer counts, so an earlier refusal is lost.

A refusal from any check should mark the feature as a duplicate, and the row's overall error should say so. OK should then leave an editable row's window open, pass the message to the view and return focus to the text box. Read-only rows should still close.

The row presenter already knows how to detect a duplicate, but the knowledge stops at one place. The column indexer asks FeatureValidate about the Feature and ItemName pair and returns RS.GLOBAL_DUPLICATES_NOT_ALLOWED on a false answer. Error, the row-level half of the same interface, returns null unconditionally, and its comment says outright that no object-level error is ever reported. OkClick calls CloseWindow and nothing else. So the duplicate rule works as a hint beside a text box and is never enforced by the object that owns it.

There is a second, quieter fault in how the question is put. FeatureValidate is an event whose delegate returns bool, and the indexer invokes it as a single call. In C#, invoking a delegate with several targets runs all of them but returns only the last result. A handler that says false is therefore overruled by any later handler that says true. The view attaches ParentControl.ValidateCovName with +=, so today there is probably one handler per row and the fault stays hidden. The event still invites more than one, and once Error and OK depend on the answer, it has to be right.

Take a row with Feature "Theft" and two handlers, the first returning false and the second true. Under the present lines the combined call yields true, the negated test fails, and the indexer returns null for "Feature". Under the new lines each handler is asked separately, the first refusal sets the outcome to not allowed, and the indexer returns the duplicates message. With the order swapped, both versions return the message, which shows that the present result depends on nothing better than subscription order.

Now take the ordinary case of one handler that returns false. The indexer gives the duplicates message both before and after. Error gives null today and will give the same message as the indexer. OkClick closes the window today; afterwards, on an editable row, it raises a refusal carrying that message, requests focus and returns without closing. With a handler that returns true, or with none attached, Error stays null and OkClick goes straight on to CloseWindow.

I put the question into one private method that walks the invocation list, and let the indexer use it. The alternative is to declare that only one handler may be attached, but a plain event cannot express that, and replacing it with a settable delegate property would still let += attach more than one. Walking the list keeps the public event exactly as it is. I also keep asking every handler after a refusal instead of stopping early, because a plain invocation runs them all too, and a handler that does some bookkeeping of its own should not start being skipped.

Error then simply reads the indexer for the Feature column. Feature is the only column that is validated, so a collection of columns and a joined message would be machinery with one entry. Going through the indexer also means the two can never disagree about the text. The column name is now needed in two places, so it becomes a private constant instead of a repeated literal; its value must remain "Feature", since the indexer is queried by property name.

For OkClick I considered leaving the decision to the view, which could read Error before calling. That spreads the rule over every caller and leaves the presenter willing to close on a state it knows to be wrong. Refusing inside the command keeps the rule beside the check. The method returns void and stays that way, so anything that calls it still compiles.

A silent refusal would be confusing, though, and there is a realistic way to reach one. A text box normally re-reads its error when its own value changes. If another row is edited to match this one, this row's box may show nothing while the handler now says false. OK would appear dead. So the refusal also raises an event with the message, in the same style as TextBoxFocusAction. Nothing subscribes to it yet; until the view does, the user gets the focus request only, which makes that subscription the natural follow-up.

The order inside the refusal matters a little. I raise the message first and request focus second. If the view answers the message with a modal box, focus requested beforehand would be taken by that box; requested afterwards, it ends where the user has to type. Both steps tolerate having no subscriber, as FocusTextBox already does through its null check.

Read-only rows need an exception. A user cannot correct the feature there, so refusing OK would trap them over something they are unable to change. OkClick therefore refuses only when there is an error and IsReadOnly is false. Error itself still reports the duplicate on such a row, because the row is in fact a duplicate. Error is evaluated once into a local, so the handlers run once per click and the message shown is the one that caused the refusal.

The visible changes are limited to these. Code that reads Error on this presenter can now receive text where it always received null, and the base dialog presenter may have some use of Error that still has to be checked. Columns other than "Feature" keep returning null. The view's own use of the events, including removing ParentControl.ValidateCovName again, is unaffected. The header comment, the delegate's summary and the note above Error all describe the present behaviour and have to be brought into line.

Tests should pin the handler combinations first: none, one true, one false, and false followed by true, checking both the indexer and Error. The last of those is the case that the indexer gets wrong today. A counter in each handler should confirm that both are asked. For OkClick, a refused editable row should raise the message once and then the focus request, in that order, and must not close; a read-only row with the same refusal should raise neither and close as before. Finally, a query for a column such as "PolicyLimit" should return null even while the feature is refused.

@@ -1,10 +1,12 @@
 /*
  * Presenter for a single limit item. It passes the LimitItemModel's coverage, policy limit,
  * feature and remove/read-only flags through to the view, and adds focus handling and duplicate
- * checking. For IDataErrorInfo, only the Feature column is validated, by asking the
- * FeatureValidate handler whether the feature and ItemName pair is allowed. The view subscribes to
- * TextBoxFocusAction to receive focus requests. The model's OnChange event is hooked in the
- * constructor and unhooked in CleanUpMemory.
+ * checking. For IDataErrorInfo, only the Feature column is validated, by asking every
+ * FeatureValidate handler whether the feature and ItemName pair is allowed; one refusal is enough
+ * to reject it. Error repeats that column's message for the row as a whole, and OkClick keeps the
+ * window open while an editable row has an error. The view subscribes to TextBoxFocusAction to
+ * receive focus requests, and can subscribe to OkRefusedAction to learn why OK did not close the
+ * window. The model's OnChange event is hooked in the constructor and unhooked in CleanUpMemory.
  */
 #region Using Directives
 
@@ -42,17 +44,67 @@
 		#endregion
 
 		/// <summary>
-		/// Handlers return true when the combination is allowed.
+		/// Handlers return true when the combination is allowed. When several are attached, all of
+		/// them are asked and the combination is allowed only if every one agrees.
 		/// </summary>
 		public delegate bool DelegateColumnValidate(string covName, string itemName);
 		public event Action TextBoxFocusAction;
 		public event DelegateColumnValidate FeatureValidate;
+		/// <summary>
+		/// Raised with the error message when OkClick leaves the window open.
+		/// </summary>
+		public event Action<string> OkRefusedAction;
 
 		public void FocusTextBox()
 		{
 			if (TextBoxFocusAction != null)
 				TextBoxFocusAction();
 		}
+
+		#region Feature Validation
+
+		// The only column the IDataErrorInfo indexer validates; it has to match the name of the
+		// Feature property.
+		private const string FeatureColumn = "Feature";
+
+		/// <summary>
+		/// Asks every FeatureValidate handler about the current Feature and ItemName pair. Invoking
+		/// the event directly would return the last handler's answer only, so an earlier refusal
+		/// would be lost.
+		/// </summary>
+		private bool IsFeatureAllowed()
+		{
+			DelegateColumnValidate validate = FeatureValidate;
+
+			// With no handler attached, Feature is always valid.
+			if (validate == null)
+				return true;
+
+			string feature = Feature;
+			bool allowed = true;
+
+			foreach (DelegateColumnValidate handler in validate.GetInvocationList())
+			{
+				// No early exit: a plain invocation of the event would run every handler too.
+				if (!handler(feature, ItemName))
+					allowed = false;
+			}
+
+			return allowed;
+		}
+
+		private void RefuseOk(string error)
+		{
+			// The message goes first, so that focus ends up in the text box even if the view
+			// shows the message in a modal box.
+			if (OkRefusedAction != null)
+				OkRefusedAction(error);
+
+			FocusTextBox();
+		}
+
+		#endregion
+
 		#region Constructor / CleanUp
 
 		public LimitItemPresenter(EstData estData, int covID) : base(new LimitItemModel(estData, covID))
@@ -78,6 +130,15 @@
 
 		public void OkClick()
 		{
+			string error = Error;
+
+			// A read-only row closes even with an error, because the user cannot correct it there.
+			if (error != null && !IsReadOnly)
+			{
+				RefuseOk(error);
+				return;
+			}
+
 			CloseWindow();
 		}
 
@@ -97,8 +158,8 @@
 
 		public override string Error
 		{
-			// No object-level error is ever reported; only the per-column indexer validates.
-			get { return null; }
+			// Feature is the only validated column, so its message stands for the whole row.
+			get { return this[FeatureColumn]; }
 		}
 
 		public override string this[string columnName]
@@ -107,13 +168,10 @@
 			{
 				string result = null;
 
-				if (columnName == "Feature")
-				{
-					// With no handler attached, Feature is always valid; a false answer gives the
-					// duplicates message, and every other column returns null.
-					if  (FeatureValidate != null && !FeatureValidate(this.Feature, this.ItemName))
-						result = RS.GLOBAL_DUPLICATES_NOT_ALLOWED;
-				}
+				// A refusal from any handler gives the duplicates message; every column other than
+				// Feature returns null.
+				if (columnName == FeatureColumn && !IsFeatureAllowed())
+					result = RS.GLOBAL_DUPLICATES_NOT_ALLOWED;
 
 				return result;
 			}
